The towers panel only reacts to mouse or touch clicks. On desktop builds, players who want to place several towers quickly have to keep moving the pointer back to the panel. They also cannot drop a picked tower without finding the cancel button. Let the number keys 1–9, on the top row or the keypad, pick the matching tower button in panel order, and let Escape cancel the currently selected tower. Locked or unaffordable towers picked by key should give the same warnings as the normal selection path. Designers need a way to switch this off per scene.

Today a tower is only chosen when its button calls `TowerSelected(Button)`, which takes the tower index from the suffix of the button's name. It then runs the rank check and the gold check through `GameManager.Instance.CanTowerBuilt`, and on success hands the prefab to `towerConstructer.BuiltTower`. Cancelling is just as pointer-bound: `CancelBuiltTowerButton` is wired to the cancel button and clears `selectedTower` and `playerController.isTowerSelected`. The component's `Update` is empty. Nothing listens for the keyboard, even though the selection logic itself does not depend on how it is triggered.

The natural home for hotkeys is that empty `Update`. Each frame I ask which number key went down. If its index falls inside `towerButtonAttributes`, I pass that entry's `towerButton` to the existing `TowerSelected`. I deliberately reuse that method instead of writing a second selection path. The rank warning, the gold shake, the warning sound and the `CheckIfSelectedTowerBuilt` clean-up all stay in one place, so a key press behaves exactly like a click on that button.

Another option is to skip `TowerSelected` and index `GameConstants.Instance.tdTowers.towers` directly by the key number. I avoid that for two reasons. The button-name parsing is what decides the tower index today, so going through the button keeps the key and the click on the same tower. It also means any later change to `TowerSelected` applies to both inputs automatically. The mapping "key N means the Nth entry of `towerButtonAttributes`" matches the order the panel is built in. For example, the tutorial hand points at `towerButtonAttributes[0].towerButton` as the first tower. `SetTowerPrices` already assumes that `towerButtonAttributes[a]` lines up with `towers[a]`, so the list order is probably the panel order.

There is one deliberate difference from clicking. A non-interactable button swallows clicks silently, but I do not check `interactable` before a hotkey. That is because `TowerSelected` already reports why a tower cannot be taken: "Required Rank: …" or "Not Enough Gold". Calling it for a greyed-out tower gives the player feedback instead of a dead key. It cannot build anything it should not, because both checks sit inside that method. I do skip buttons whose GameObject is not `activeInHierarchy`. If the panel is hidden, building from it should not be possible by keyboard either.

Key reading goes into a small helper that loops from 0 to a constant of nine. It tests `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both enum ranges are contiguous, so adding the loop index to the first member gives Alpha1…Alpha9 and Keypad1…Keypad9. The helper returns the first pressed index, or -1 when none was pressed this frame. Nine is the limit because there is no "10" key. Towers beyond the ninth entry stay click-only, and keys above the list length fall through the bounds check in `Update`.

Escape is checked only when no in-range number key fired that frame, and only when `playerController.isTowerSelected` is true. It then calls `CancelBuiltTowerButton`, so it follows the same quick-cancel path as the button: the placed tower is removed and the selection is cleared. I do not use the animated `CancelBuiltTower` coroutine. It assumes `towerConstructer.createdTower` exists and tweens it toward `canceltowerButton`. Reaching that from a key press risks running it with nothing built, and the instant cancel is the expected keyboard behaviour anyway.

The switch is a public serialized bool that defaults to true. When it is false, `Update` returns immediately and the component behaves exactly as it does now. A designer can turn it off for mobile scenes or for tutorial steps that must only be driven by taps. Nothing that other code touches is renamed or changes signature. `TowerSelected(Button)`, `SetTowerPrices`, `towerButtonAttributes` and the nested attribute class stay as they are, so the test scene's construction of the list and the tutorial hand's lookup keep working.

Two worked examples. Suppose the list holds four towers, the player has enough rank and gold for the second one, and presses "2". Today nothing happens. Afterwards the helper returns 1, `towerButtonAttributes[1].towerButton` is passed to `TowerSelected`, and the tower is built just as if that button were clicked. Now suppose the player presses "7" with four towers. The helper returns 6, which fails `pressedIndex < towerButtonAttributes.Count`. No tower is selected, but Escape is still considered in that frame.

Some edge cases. Pressing the same number twice re-runs `TowerSelected`, which first calls `CheckIfSelectedTowerBuilt` to drop the previous placement. That matches clicking a button twice. If an in-range number key and Escape go down in the same frame, the number wins and Escape is ignored. Pressing Escape with nothing selected does nothing. Two comments also need updating because they say selection and cancelling happen only by clicking: the one above `TowerSelected` and the one above `CancelBuiltTowerButton`.

A play-mode test should pin down several things: a "1" press with enough gold marks `isTowerSelected` true; a press on a rank-locked index leaves it false; an out-of-range key does nothing; Escape after a selection clears both `isTowerSelected` and `selectedTower`; and with `enableTowerHotkeys` false, none of these presses changes any state.

@@ -20,6 +20,13 @@
 
     public GameObject canceltowerButton;
 
+    //lets the player pick towers with the number keys (1 picks the first tower button and so on)
+    //and drop the currently selected tower with the escape key
+    public bool enableTowerHotkeys = true;
+
+    //there is no single key for ten, so only the first nine tower buttons get a hotkey
+    const int maxTowerHotkeys = 9;
+
     int selectedTowerIndex;
     int towerCount;
 
@@ -28,9 +35,25 @@
 	}
 
 	void Update() {
+        if (!enableTowerHotkeys) {
+            return;
+        }
+
+        int pressedIndex = GetPressedTowerHotkeyIndex();
+        if (pressedIndex >= 0 && pressedIndex < towerButtonAttributes.Count) {
+            Button hotkeyButton = towerButtonAttributes[pressedIndex].towerButton;
+            //A hidden panel can not be used to build towers, so its hotkeys are ignored too.
+            //Locked or unaffordable towers still go through TowerSelected so the player sees the warning
+            if (hotkeyButton.gameObject.activeInHierarchy) {
+                TowerSelected(hotkeyButton);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.playerController.isTowerSelected) {
+            CancelBuiltTowerButton();
+        }
 	}
 
-    //when the tower is selected on the tower panel this function is raised
+    //when the tower is selected on the tower panel (by clicking its button or pressing its number key) this function is raised
     public void TowerSelected(Button selectedTowerButton) {
 
         //We have taken the index by parsing the end of the buttons name
@@ -71,7 +94,7 @@
         }
     }
 
-    /////// This function is for canceling the built tower by clicking the canceling tower button
+    /////// This function is for canceling the built tower by clicking the canceling tower button or pressing escape
     public void CancelBuiltTowerButton() {
 
         //If it is built on the tower area, delete it and set the gameElementsCanvas.selectedTower to null
@@ -124,4 +147,14 @@
             }
         }
     }
+
+    //Returns the zero based index of the number key (top row or keypad) pressed this frame, or -1 if none is pressed
+    int GetPressedTowerHotkeyIndex() {
+        for (int i = 0; i < maxTowerHotkeys; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
